Stopping the AFW pub/sub service is slow and unreliable. Stop only clears a flag, so each background thread carries on until its current sleep, queue wait or long poll for notifications ends. A worker can sit in a pull for as long as the server holds it. Stop also returns at once, so the host cannot tell when the threads have actually finished.

Stop should wake every thread straight away and cut short any pending long poll. It should then wait a bounded time for the threads to end, and log any thread that does not.

Today shutdown rests entirely on the static `runThread` flag. `Stop` sets it to false and returns. Each of the three loop kinds checks the flag only at the top of an iteration. Before it gets there, a thread has to finish whatever blocking call it is in. For the producer that is `Thread.Sleep(AppConstants.ThreadSleepInMs)` in its finally block. For a worker it is `TryTake` with a `ThreadSleepInMs` timeout, or the WAITFORNOTIFICATIONS pull, followed by `Thread.Sleep(AppConstants.WorkerThreadSleepInMs)`. For the push thread it is the whole pass over stored events and then another `ThreadSleepInMs` sleep. The comment on `Stop` says this openly, but it makes stopping the service as slow as the slowest of these.

Take an idle worker using the built-in values the worker comment cites, 10000 and 1000 ms. If `Stop` arrives just as `TryTake` starts waiting, the worker spends up to 10000 ms in the take and 1000 ms in the pause before it sees the flag. That is about 11 seconds. A worker inside `pullRequest.Execute()` with WAITFORNOTIFICATIONS is worse: it waits until the server ends the long poll. Meanwhile `Stop` has already returned, so the host believes the service is down while threads are still writing to SQLite and acknowledging notification sets.

The flag itself is a plain static bool, written by one thread and read in tight loops by others. Marking it volatile costs nothing and makes sure every loop sees the write, so I do that as well.

The fix needs a signal that can interrupt the waits, not just be read between them. A `CancellationTokenSource` suits every wait in this file. `BlockingCollection.TryTake` has an overload that takes a `CancellationToken`. The token's `WaitHandle.WaitOne(ms)` is a cancellable sleep. The Google request objects expose `ExecuteAsync(CancellationToken)`, which lets the long poll be abandoned. A `ManualResetEvent` would cover the sleeps but not `TryTake` or the HTTP call. Calling `Thread.Interrupt` would break out of sleeps, but it can also land inside `lock (notificationLock)` or the SQLite and ODBC calls at arbitrary points, which is too blunt for threads that write stored data.

`Start` creates a fresh source each time and captures its token in a local that is passed into each thread method. A thread therefore keeps the token it was started with. If `Start` runs again after a `Stop` whose threads had not yet finished, those older threads still see their own cancelled token and leave. They would not be brought back to life by `runThread` becoming true again. For the same reason every loop condition becomes `runThread && !stopToken.IsCancellationRequested`. I do not dispose the old source. A thread that outlived the join could still be touching its `WaitHandle`, and one cancelled source per restart is negligible.

In the producer, the only change is that the finally block waits on the token's handle instead of sleeping. A failed query still waits the full interval unless a stop arrives, so I keep the comment and extend it with that case.

In the worker, `TryTake` gets the token, and the pull runs through `ExecuteAsync(stopToken).GetAwaiter().GetResult()`. This is a dedicated thread with no synchronization context, so blocking on the task is safe. `GetAwaiter().GetResult()` rethrows the original exception rather than wrapping it in an `AggregateException`. The existing handling of API errors therefore keeps seeing the same exception types. When the token is cancelled, `TryTake` throws `OperationCanceledException` and the pull throws `TaskCanceledException`, which derives from it. One catch clause placed before the general one handles both.

There is an edge case in that catch. An HTTP timeout in the Google client can also surface as `TaskCanceledException` even when nobody asked to stop. If the clause simply broke out of the loop, a single network timeout would silently kill a worker for good. So the clause breaks only when `stopToken.IsCancellationRequested` is true, and otherwise logs the exception as before and carries on. I use an if inside the catch rather than an exception filter so the code does not depend on a newer language version.

A cancelled pull returns no notification set, so nothing is stored and nothing is acknowledged. The server keeps any leased set and offers it again later, so no device event is lost. If the pull has already returned when `Stop` fires, processing and the acknowledgement run to completion. The acknowledgement call is not given the token on purpose, because cutting it off would only make the server redeliver a set that has already been stored. The worker's finally block also becomes a token wait. The idle cycle stays at `ThreadSleepInMs` plus `WorkerThreadSleepInMs` while the service runs, and I reword the comments around the pull and the pause to mention the stop case.

For the push thread, the per-event work (the customer lookup, `Devices.List` and the POST) is ordinary synchronous I/O, and I leave it alone. Instead, the loop over `NewDevEvents` checks the token before each event and breaks once a stop is requested. A long backlog is then not pushed in full during shutdown. Unpushed rows simply stay in SQLite, which is already how failed pushes are retried. The pass's finally sleep becomes a token wait as well.

`Stop` then clears the flag, cancels the source, and joins the main thread, every worker slot and the push thread. The joins share one overall budget, held in a constant of 30000 ms, rather than each getting a full timeout. With ten workers the worst case is 30 seconds, not twelve times that. Null slots are skipped. Any thread still alive when its share of the budget runs out is logged with its managed thread id and left to finish on its own; I do not abort it. The whole body stays inside the existing try and catch, so an unexpected `ThreadStateException` from a join is logged rather than thrown into the host.

The program's entry point calls `PullThread.Start()` and `PullThread.Stop()` with no arguments, and both signatures stay the same, so those calls still compile. The visible difference for the caller is that `Stop` now blocks until the threads have ended or the budget has run out. That is the point of the change, and the task says so. `listOfCustomers`, `notificationLock`, `isdebug` and the stored event format are untouched, and the POST body and response handling do not change.

Two cases show the effect. First, an idle worker and the producer, both mid-wait, with the built-in values. Today `Stop` returns at once and these threads linger for up to about 11 and 10 seconds respectively. With the change, cancelling the token ends both waits within milliseconds, and `Stop` returns as soon as the joins succeed. Second, a worker blocked in a long poll. Today it stays until the server ends the poll. Now the pull task is cancelled, the catch sees the requested stop, the finally wait returns immediately, and the thread ends without storing or acknowledging anything.

A test should pin down three things. It should check that `Stop` returns well under `ThreadSleepInMs` when all threads are idle, and that every thread reports not alive afterwards. It should check that a `TaskCanceledException` raised without a stop is logged and does not end the worker loop. And it should check that stopping during a push pass leaves the unprocessed stored rows in place.

@@ -26,10 +26,20 @@
     public static class PullThread
     {
         /// <summary>
-        /// Set by Start and cleared by Stop. Each loop checks it only at the top of an iteration,
-        /// so a thread finishes its current wait or sleep before it exits.
-        /// </summary>
-        private static bool runThread = false;
+        /// Set by Start and cleared by Stop. Each loop checks it, together with its stop token, at
+        /// the top of an iteration; Stop also cancels the token so that pending waits, sleeps and
+        /// long polls end at once instead of running to their full interval.
+        /// </summary>
+        private static volatile bool runThread = false;
+        /// <summary>
+        /// Cancelled by Stop. Start replaces it with a fresh source and hands its token to each
+        /// thread it creates, so threads left over from an earlier run keep their cancelled token.
+        /// </summary>
+        private static CancellationTokenSource stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Longest time Stop waits, in total over all threads, for them to end after signalling.
+        /// </summary>
+        private const int StopJoinTimeoutMs = 30000;
         private static Thread pubsubMainThread = null;
         /// <summary>
         /// Sized from NumberOfWorkers when the class is first initialized, so the value in effect
@@ -51,21 +61,23 @@
             try
             {
                 runThread = true;
+                stopSource = new CancellationTokenSource();
+                CancellationToken stopToken = stopSource.Token;
                 // Adds TLS 1.1 and 1.2 to the process-wide set of allowed protocols for outgoing
                 // HTTPS connections, without removing protocols that are already enabled.
                 System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                pubsubMainThread = new Thread(() => { PubSubMainThread(); });
+                pubsubMainThread = new Thread(() => { PubSubMainThread(stopToken); });
                 pubsubMainThread.Start();
 
                 for (int i = 0; i < AppConstants.NumberOfWorkers; i++)
                 {
-                    pubsubWorkerThread[i] = new Thread(() => { PubSubWorkerThread(); });
+                    pubsubWorkerThread[i] = new Thread(() => { PubSubWorkerThread(stopToken); });
                     pubsubWorkerThread[i].Start();
                     // Starts the workers 50 ms apart; for example, 10 workers take about half a
                     // second before the push thread starts.
                     Thread.Sleep(50);
                 }
-                pullNotificationThread = new Thread(() => { PullNotificationThread(); });
+                pullNotificationThread = new Thread(() => { PullNotificationThread(stopToken); });
                 pullNotificationThread.Start();                
             }
             catch (Exception ex)
@@ -101,13 +113,13 @@
             return true;
         }
 
-        private static void PubSubMainThread()
+        private static void PubSubMainThread(CancellationToken stopToken)
         {
             string query = @"select customer_id_afwenrollment, enterprise_id_afwenrollment,serviceacountemailid_afwenrollment,
                                         serviceaccountprivatekey_afwenrollment from afwenrollment 
                                         where pubsub_topic_afwenrollment is null and domain_afwenrollment like ?";
 
-            while (runThread)
+            while (runThread && !stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -133,24 +145,25 @@
                 }
                 finally
                 {
-                    // The sleep sits in finally, so a failed query still waits the full interval
-                    // before retrying.
-                    Thread.Sleep(AppConstants.ThreadSleepInMs);
-                }
-            }
-        }
-
-        private static void PubSubWorkerThread()
+                    // The wait sits in finally, so a failed query still waits the full interval
+                    // before retrying, unless Stop cancels the token and ends the wait at once.
+                    stopToken.WaitHandle.WaitOne(AppConstants.ThreadSleepInMs);
+                }
+            }
+        }
+
+        private static void PubSubWorkerThread(CancellationToken stopToken)
         {
             EnterprisesResource enterprisesResource = null;
-            while (runThread)
+            while (runThread && !stopToken.IsCancellationRequested)
             {
                 try
                 {
                     EnrollmentDetails customerDetails = null;
                     // Waits up to ThreadSleepInMs for a customer. On timeout it returns false, and
-                    // the loop only sleeps and retries.
-                    if (listOfCustomers.TryTake(out customerDetails, AppConstants.ThreadSleepInMs))
+                    // the loop only sleeps and retries. Stop cancels the wait with an
+                    // OperationCanceledException.
+                    if (listOfCustomers.TryTake(out customerDetails, AppConstants.ThreadSleepInMs, stopToken))
                     {
                         // A null service from AfwStub throws here and is caught below, so that
                         // customer is skipped until a later reload queues it again.
@@ -158,10 +171,12 @@
 
                         EnterprisesResource.PullNotificationSetRequest pullRequest = enterprisesResource.PullNotificationSet();
                         // WAITFORNOTIFICATIONS makes the pull block until notifications arrive or
-                        // the server's wait ends, which occupies this worker for that time.
+                        // the server's wait ends, which occupies this worker for that time unless
+                        // Stop cancels the poll. A cancelled poll returns no set, so nothing is
+                        // stored or acknowledged and the server offers the set again later.
                         pullRequest.RequestMode = EnterprisesResource.PullNotificationSetRequest.RequestModeEnum.WAITFORNOTIFICATIONS;
 
-                        NotificationSet notificationSet = pullRequest.Execute();
+                        NotificationSet notificationSet = pullRequest.ExecuteAsync(stopToken).GetAwaiter().GetResult();
 
                         if (notificationSet != null && notificationSet.Notification != null && notificationSet.Notification.Count > 0)
                         {
@@ -207,6 +222,16 @@
                         }
                     }
                 }
+                catch (OperationCanceledException ex)
+                {
+                    // Only a requested stop ends the loop; a cancellation from an HTTP timeout is
+                    // logged like any other failure and the worker carries on.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    LogService.Log(ex);
+                }
                 catch (Exception ex)
                 {
                     LogService.Log(ex);
@@ -215,17 +240,18 @@
                 {
                     // The pause follows every attempt, including timeouts. An idle worker
                     // therefore cycles about every ThreadSleepInMs plus WorkerThreadSleepInMs,
-                    // which is 10000 + 1000 = 11000 ms with the built-in values.
-                    Thread.Sleep(AppConstants.WorkerThreadSleepInMs);
-                }
-            }
-        }
-
-        private static void PullNotificationThread()
+                    // which is 10000 + 1000 = 11000 ms with the built-in values. After Stop the
+                    // cancelled token ends the pause at once.
+                    stopToken.WaitHandle.WaitOne(AppConstants.WorkerThreadSleepInMs);
+                }
+            }
+        }
+
+        private static void PullNotificationThread(CancellationToken stopToken)
         {
             List<NewDeviceData> NewDevEvents = null;
 
-            while (runThread)
+            while (runThread && !stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -239,6 +265,12 @@
                     {
                         foreach (var NewDevEvent in NewDevEvents)
                         {
+                            // After Stop the remaining events stay stored for the next start
+                            // instead of all being pushed first.
+                            if (stopToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
                             // The per-event try lets one failed customer be logged and skipped
                             // without dropping the rest. Failed events stay stored and are retried
                             // on the next pass.
@@ -335,21 +367,43 @@
                 finally
                 {
                     // Each pass waits ThreadSleepInMs after processing, so stored events are
-                    // retried at that interval.
-                    Thread.Sleep(AppConstants.ThreadSleepInMs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only clears the flag. It neither interrupts nor joins the threads, so each one stops
-        /// after its current blocking pull, wait or sleep.
+                    // retried at that interval; Stop ends the wait at once.
+                    stopToken.WaitHandle.WaitOne(AppConstants.ThreadSleepInMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and cancels the stop token, which ends pending waits, sleeps and long
+        /// polls at once, then waits up to StopJoinTimeoutMs in total for the threads to end. A
+        /// thread still busy in a push or database call when the time runs out is logged and left
+        /// to finish on its own.
         /// </summary>
         public static void Stop()
         {
             try
             {
                 runThread = false;
+                stopSource.Cancel();
+
+                List<Thread> threads = new List<Thread>();
+                threads.Add(pubsubMainThread);
+                threads.AddRange(pubsubWorkerThread);
+                threads.Add(pullNotificationThread);
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopJoinTimeoutMs);
+                foreach (Thread thread in threads)
+                {
+                    if (thread == null)
+                    {
+                        continue;
+                    }
+                    int remainingMs = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (!thread.Join(remainingMs))
+                    {
+                        LogService.Log("AFW PubSub: thread " + thread.ManagedThreadId + " did not stop within " + StopJoinTimeoutMs + " ms");
+                    }
+                }
             }
             catch (Exception ex)
             {
